In the user profiles dialog, pressing Enter while filling in a new user or group triggers OK. The dialog closes and the typed entry is dropped without a word. Enter in a user or group box should add that entry when that section's boxes contain text. With nothing typed there, or with the focus outside those boxes, Enter should keep acting as it does today.

The constructor sets AcceptButton to btnOK once and ties nothing else to it, so Enter in any of the single-line text boxes clicks OK. That suits a dialog where the boxes are the data, but here they are only a staging area for the Add buttons. Someone who types a user ID and presses Enter, expecting the user to be added, gets the form closed instead. The rest of the dialog's work is probably committed at that point, while the half-entered user is not part of it.

I want the accept button to follow the focus: btnAddUser while one of the three user boxes is active, btnAddGroup while txtGroupName is active, and btnOK otherwise. Handling KeyDown in each box would not work on its own, because the form takes Enter for its accept button before the box raises KeyDown, and OK would still be drawn as the default button. Assigning AcceptButton lets the form do the click and shows the user which button Enter will press. It goes through the same button click as the mouse, so refusals are probably reported the same way.

The switch should depend on there being text. If Enter in an empty box went to Add, it would probably only produce a complaint about a missing ID, and people who use Enter to leave the dialog would lose that. So the choice has to be made again on Enter, Leave and TextChanged of the four boxes. Any text in the user section counts, not just the ID: a name typed without an ID is still an unfinished entry, and closing over it would be the same silent loss. TextChanged also fires when code sets a box that lacks the focus, so the method checks ActiveControl instead of assuming the sender is active.

Take "jdoe" in txtUserID with the focus there. Today Enter clicks btnOK and the dialog closes without adding jdoe. Afterwards Enter clicks btnAddUser; once the add succeeds, the three user boxes are set to "", the TextChanged handlers run, and the accept button is btnOK again, so a second Enter closes the dialog. With "staff" in txtGroupName and the focus moved to an empty txtUserID, Enter still means OK, because the rule looks only at the section being edited. Clicking OK with the mouse over leftover text is also unchanged.

The constructor's signature stays as it is, so ProfileCapture, which creates the form with itself as the argument, needs no change. An existing test already opens this dialog by name. A new one should focus txtUserID, check that AcceptButton is btnOK while the section is empty, set some text and expect btnAddUser, then add and expect btnOK again. It should do the same for txtGroupName, and also check that setting the text of a box without the focus leaves btnOK in place.

@@ -67,6 +67,14 @@
         lstGroups, txtGroupName, btnAddGroup, btnDeleteGroup, btnOK, btnCancel });
       AcceptButton = btnOK;
       CancelButton = btnCancel;
+      // Enter in a text box adds the entry being typed instead of closing the dialog over it; the
+      // choice is made again whenever the focus or the text of these boxes changes.
+      foreach (TextBox oBox in new[] { txtUserID, txtUserName, txtPassword, txtGroupName })
+      {
+        oBox.Enter += (s, e) => ChooseAcceptButton();
+        oBox.Leave += (s, e) => ChooseAcceptButton();
+        oBox.TextChanged += (s, e) => ChooseAcceptButton();
+      }
 
       // The transaction is opened before any edit, so every change made through the buttons stays
       // undoable until Finish runs.
@@ -136,6 +144,27 @@
       txtUserID.Text = txtUserName.Text = txtPassword.Text = "";
     }
 
+    /// <summary>
+    /// Picks the button that the Enter key presses: the Add button of the section whose text box
+    /// has the focus while that section holds text, e.g. btnAddUser with "jdoe" in txtUserID, and
+    /// OK in every other case.
+    /// </summary>
+    private void ChooseAcceptButton()
+    {
+      // The text of a box can change while another control has the focus, so the active control
+      // is looked up here rather than taken from the event.
+      Control oActive = ActiveControl;
+      bool bInUserBox = oActive == txtUserID || oActive == txtUserName || oActive == txtPassword;
+      // A name or password without an ID counts too: it is an entry the user has not finished.
+      bool bUserText = txtUserID.TextLength > 0 || txtUserName.TextLength > 0 || txtPassword.TextLength > 0;
+      if (bInUserBox && bUserText)
+        AcceptButton = btnAddUser;
+      else if (oActive == txtGroupName && txtGroupName.TextLength > 0)
+        AcceptButton = btnAddGroup;
+      else
+        AcceptButton = btnOK;
+    }
+
     private void DeleteUser()
     {
       Entry oEntry = lstUsers.SelectedItem as Entry;
